When a colour, chroma key or effect setting falls outside its permitted range, or is not a usable number, the server quietly swaps in another value and the result looks like any other accepted input. The same happens when the chroma colour is neither green nor blue. An operator who enters a red offset of 500 gets 100 and nobody can tell. Code that normalises these settings should be able to find out, in ready-to-show Turkish text, which settings were replaced. The normalised values, the LUT error, existing callers and the JSON form must stay as they are.

Temiz has two outcomes today: an error text for a LUT it refuses, or a copy with a null error. Everything between those two is silent. The helper S returns the default when the value is not finite, and otherwise returns the clamped and rounded value. In neither case does it leave a trace, so a copy whose fields were all acceptable and a copy where half of them were replaced are indistinguishable to whoever asked for it.

The chroma colour has the same problem in a sharper form. The initializer compares the text with "blue" without regard to case and turns everything else into "green". That means "red", or "blue" with a stray space in front, comes back as green. For a key colour this is the opposite of a small correction: the picture is keyed on the wrong colour, and nothing in the result hints at why.

The replacement itself is sensible and I want to keep it. Refusing the whole request because one slider is slightly too high would be worse on a live channel than using the nearest limit. It would also change what callers get for input they can pass today. So the need is only for information: the copy stays as it is, and it also says what was substituted along the way.

The obvious place for that information is the return value, as a third tuple element beside Renk and Hata. I reject it because the endpoint code and the tests both deconstruct the result into exactly two variables, and a third element stops them compiling. Putting the text into Hata is no better, since a null error is precisely how a caller recognises a valid copy. The warnings therefore belong on the copy itself, as a read-only list called Uyarilar that callers can ignore until they want it.

A property on this class has a side effect I have to guard against. The class already sits next to an import of System.Text.Json.Serialization, and it is used inside request records, so it is probably serialised in places, perhaps also when settings are saved. A new public property would then appear in that JSON. I mark it with JsonIgnore, which keeps it out of the written form and also stops a client from supplying its own warnings. The setter is private, so only the class fills it, and it starts as an empty list instead of null.

The consequence is that operators do not see the warnings automatically. An endpoint has to read Uyarilar from the copy and place it in its response deliberately. I think that is the right division: this class knows what it replaced, while the endpoint decides how its response looks. It does mean the list is useful only to server code at first, and I accept that over altering a response shape from here.

For collecting the warnings I let S take the list and the field name along with the value and its limits. S is the only place that knows both the input and the limits, so the message can name all of them without a second table of ranges that could drift from the first. The alternative is to compare the original and the copy afterwards, field by field, but that loses the limits and needs its own list of fields. Passing nameof for each field makes the calls longer, yet a renamed property then carries its name into the message by itself.

I need to decide what counts as a replacement. Every numeric field is rounded to a whole number, and a slider can easily send fractions, so reporting each rounding would bury the messages that matter. I report a value only when the final result differs from what plain rounding gives. Hue 12.6 becomes 13 silently. A value of 100.4 against a limit of 100 is silent as well, because rounding alone already leads to 100. A value of 101 is reported.

That rule is safe for the results because every limit passed to S is a whole number. The returned value is still the clamped value rounded with the default midpoint rule, exactly the present expression, merely held in a variable first. A small negative value such as -0.2 on a field starting at 0 rounds to negative zero, which compares equal to zero, so it raises no false warning. A non-finite value is handled before any of this, returns the unrounded default as it does now, and always gets a message, since no part of the input survives.

Take an instance with Red 500, Hue 12.6, LutStrength NaN, ChromaColor "BLUE" and FxPixelate 99. Under the present lines the copy holds 100, 13, 100, "blue" and 64, and that is all a caller learns. Under the new lines the same five values come out, and Uyarilar holds three texts in this order: "Red: 500 aralık dışı (-100..100), 100 kullanıldı.", then "LutStrength: sayı geçersiz, 100 kullanıldı.", then "FxPixelate: 99 aralık dışı (0..64), 64 kullanıldı." The hue is only rounded and the colour only changes case, so neither appears.

For the colour I move the decision into a small helper, ChromaRengi, so that its warning lands between those of the LUT strength and the chroma tolerance, in the order the fields are filled. ChromaColor "red" still gives "green", now with a text saying the value must be green or blue. Null or blank text also still gives "green", but silently, because leaving the field empty reads as asking for the default. I do not repeat the received text in the message; it is free text of any length, and the field name is enough to find it.

The messages are Turkish, like the LUT error, because both are meant for the same person at the same screen. Numbers are formatted with the invariant culture so that the text does not depend on the server's regional settings: a hue of 200.7 is written with a point everywhere. The field names are the property names as they stand, which a client can match to its own controls if it wants to highlight one.

The list is created anew in each call and after the LUT check, so a refused LUT still yields no copy and no warnings. Nothing is written to the instance the method is called on, whose own Uyarilar stays as it was. Cleaning an already cleaned copy gives an empty list, since all its values are within their limits by then. That follows from the meaning of the list, which describes one pass and is not a history, but it does mean a caller has to read it from the first copy.

A test should pin the three texts and their order for the example above, together with the unchanged values. It should also check that a default instance gives an empty list, that 100.4 stays silent while 101 does not, that "red" warns while null and "GREEN" do not, and that the original instance has no warnings afterwards. One more check deserves a place: serialising a copy that carries warnings must produce JSON without Uyarilar, because that is the promise most easily broken by a later change to the property.

@@ -3,7 +3,8 @@
  * clamps every numeric field to its range and rounds it to a whole number, and non-finite values
  * fall back to the property defaults. The chroma colour becomes either "green" or "blue". An
  * unacceptable LUT path returns an error text instead of a copy, and the caller's instance is
- * never changed.
+ * never changed. The copy lists in Uyarilar every setting whose value had to be replaced; plain
+ * rounding is not listed.
  */
 using System.Text.Json.Serialization;
 
@@ -42,7 +43,8 @@
     public bool ChromaEnabled { get; set; }
     /// <summary>
     /// Temiz keeps "blue" only when the value equals it case-insensitively; null or any other text
-    /// becomes "green".
+    /// becomes "green". A text that names neither colour is reported in Uyarilar; null or blank is
+    /// not.
     /// </summary>
     public string ChromaColor { get; set; } = "green";
     public double ChromaTolerance { get; set; } = 40;
@@ -75,17 +77,43 @@
     public double FxNegative { get; set; }
 
     /// <summary>
+    /// Temiz'in değiştirmek zorunda kaldığı ayarlar, operatöre gösterilebilir metin olarak.
+    /// Only the copy returned by Temiz carries entries. The list is never part of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Uyarilar { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// A non-finite value returns the default unrounded; otherwise the value is clamped and then
     /// rounded with Math.Round's default to-even midpoint rule. For example, Hue 200.7 gives 180,
-    /// Hue 12.5 gives 12, and a NaN LutStrength gives 100.
+    /// Hue 12.5 gives 12, and a NaN LutStrength gives 100. A warning is added when the result is
+    /// not simply the rounded input. The limits must be whole numbers.
     /// </summary>
-    private static double S(double v, double enAz, double enCok, double varsayilan)
+    private static double S(List<string> uyarilar, string alan, double v, double enAz, double enCok, double varsayilan)
     {
-        if (!double.IsFinite(v)) return varsayilan;
-        return Math.Round(Math.Clamp(v, enAz, enCok));
+        if (!double.IsFinite(v))
+        {
+            uyarilar.Add(FormattableString.Invariant($"{alan}: sayı geçersiz, {varsayilan} kullanıldı."));
+            return varsayilan;
+        }
+        var sonuc = Math.Round(Math.Clamp(v, enAz, enCok));
+        // 100.4 against a limit of 100 is only rounding, so it is not reported.
+        if (Math.Round(v) != sonuc)
+            uyarilar.Add(FormattableString.Invariant($"{alan}: {v} aralık dışı ({enAz}..{enCok}), {sonuc} kullanıldı."));
+        return sonuc;
     }
 
-    /// <summary>Değerleri aralıklarına sıkıştırılmış bir kopya döner; LUT yolu geçersizse hata metni döner.</summary>
+    /// <summary>"blue" dışındaki her şey "green" olur; tanınmayan bir renk uyarı bırakır.</summary>
+    private static string ChromaRengi(List<string> uyarilar, string deger)
+    {
+        if (string.Equals(deger, "blue", StringComparison.OrdinalIgnoreCase)) return "blue";
+        if (!string.IsNullOrWhiteSpace(deger) && !string.Equals(deger, "green", StringComparison.OrdinalIgnoreCase))
+            uyarilar.Add($"{nameof(ChromaColor)}: yalnızca green ya da blue olabilir, green kullanıldı.");
+        return "green";
+    }
+
+    /// <summary>Değerleri aralıklarına sıkıştırılmış bir kopya döner; LUT yolu geçersizse hata metni döner.
+    /// Değiştirilen ayarlar kopyanın Uyarilar listesinde bildirilir.</summary>
     public (KjRenk Renk, string Hata) Temiz()
     {
         // A whitespace-only LUT counts as no LUT, not as an error.
@@ -97,34 +125,37 @@
                             || !Path.IsPathFullyQualified(lut)
                             || lut.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
             return (null, "LUT olarak yalnızca LUT klasöründeki .cube dosyaları seçilebilir.");
+        // Filled by the calls below, in the order of the fields.
+        var uyarilar = new List<string>();
         // The result is a new object, and ChromaEnabled is copied without change.
         var renk = new KjRenk
         {
-            Red = (int)S(Red, -100, 100, 0),
-            Green = (int)S(Green, -100, 100, 0),
-            Blue = (int)S(Blue, -100, 100, 0),
-            Saturation = (int)S(Saturation, -100, 100, 0),
-            Hue = S(Hue, -180, 180, 0),
-            Temperature = S(Temperature, -100, 100, 0),
-            Tint = S(Tint, -100, 100, 0),
+            Red = (int)S(uyarilar, nameof(Red), Red, -100, 100, 0),
+            Green = (int)S(uyarilar, nameof(Green), Green, -100, 100, 0),
+            Blue = (int)S(uyarilar, nameof(Blue), Blue, -100, 100, 0),
+            Saturation = (int)S(uyarilar, nameof(Saturation), Saturation, -100, 100, 0),
+            Hue = S(uyarilar, nameof(Hue), Hue, -180, 180, 0),
+            Temperature = S(uyarilar, nameof(Temperature), Temperature, -100, 100, 0),
+            Tint = S(uyarilar, nameof(Tint), Tint, -100, 100, 0),
             Lut = lut,
-            LutStrength = S(LutStrength, 0, 100, 100),
+            LutStrength = S(uyarilar, nameof(LutStrength), LutStrength, 0, 100, 100),
             ChromaEnabled = ChromaEnabled,
-            ChromaColor = string.Equals(ChromaColor, "blue", StringComparison.OrdinalIgnoreCase) ? "blue" : "green",
-            ChromaTolerance = S(ChromaTolerance, 0, 100, 40),
-            ChromaSoftness = S(ChromaSoftness, 0, 100, 20),
-            ChromaSpill = S(ChromaSpill, 0, 100, 50),
-            FxBlur = S(FxBlur, 0, 40, 0),
-            FxSharpen = S(FxSharpen, 0, 100, 0),
-            FxGlow = S(FxGlow, 0, 100, 0),
-            FxShadowX = S(FxShadowX, -50, 50, 0),
-            FxShadowY = S(FxShadowY, -50, 50, 0),
-            FxShadowBlur = S(FxShadowBlur, 0, 40, 0),
-            FxShadowOpacity = S(FxShadowOpacity, 0, 100, 0),
-            FxVignette = S(FxVignette, 0, 100, 0),
-            FxSepia = S(FxSepia, 0, 100, 0),
-            FxPixelate = S(FxPixelate, 0, 64, 0),
-            FxNegative = S(FxNegative, 0, 100, 0),
+            ChromaColor = ChromaRengi(uyarilar, ChromaColor),
+            ChromaTolerance = S(uyarilar, nameof(ChromaTolerance), ChromaTolerance, 0, 100, 40),
+            ChromaSoftness = S(uyarilar, nameof(ChromaSoftness), ChromaSoftness, 0, 100, 20),
+            ChromaSpill = S(uyarilar, nameof(ChromaSpill), ChromaSpill, 0, 100, 50),
+            FxBlur = S(uyarilar, nameof(FxBlur), FxBlur, 0, 40, 0),
+            FxSharpen = S(uyarilar, nameof(FxSharpen), FxSharpen, 0, 100, 0),
+            FxGlow = S(uyarilar, nameof(FxGlow), FxGlow, 0, 100, 0),
+            FxShadowX = S(uyarilar, nameof(FxShadowX), FxShadowX, -50, 50, 0),
+            FxShadowY = S(uyarilar, nameof(FxShadowY), FxShadowY, -50, 50, 0),
+            FxShadowBlur = S(uyarilar, nameof(FxShadowBlur), FxShadowBlur, 0, 40, 0),
+            FxShadowOpacity = S(uyarilar, nameof(FxShadowOpacity), FxShadowOpacity, 0, 100, 0),
+            FxVignette = S(uyarilar, nameof(FxVignette), FxVignette, 0, 100, 0),
+            FxSepia = S(uyarilar, nameof(FxSepia), FxSepia, 0, 100, 0),
+            FxPixelate = S(uyarilar, nameof(FxPixelate), FxPixelate, 0, 64, 0),
+            FxNegative = S(uyarilar, nameof(FxNegative), FxNegative, 0, 100, 0),
+            Uyarilar = uyarilar,
         };
         // A null error text tells the caller the copy is valid.
         return (renk, null);
